The reaction score at the end of the car test is averaged wrongly. The code adds up the return times of every road but divides only by the counts of the first two roads. A scene with a single road fails with an out-of-range error when the result is shown. A scene with three or more roads gets an inflated average. A run with no excursions at all gives NaN, which then goes to the result panel. The reaction result should be the mean of all return times across all roads, and 0 when there were none.

SetReaction builds the reaction score that ResultPanel shows under "Réaction". For each road it first handles a car that is still off the road when time runs out: it appends that road's TempOffRoad to its TimesToReturn, so the unfinished excursion counts as one more return time. It then adds every entry of TimesToReturn into the Reaction field. After the loop it divides Reaction by the sum of Roads[0].TimesToReturn.Count and Roads[1].TimesToReturn.Count.

The numerator covers every road, but the denominator is hard-wired to two of them. That causes three failures. With one road, Roads[1] throws an ArgumentOutOfRangeException, and ShowResult never reaches Canvaser.Instance.Result.ShowVoiture(). The example scene builds its controller by adding a road to Roads, so a one-road setup is plausible and not just a theoretical case. With more than two roads, the extra roads' times go into the sum but not into the count, so the result is no longer an average. With no recorded returns at all, for example a player who never left the road, the division is 0/0. The existing comment admits this gives NaN, and ResultPanel then grades that against ReactionMarks.

Take some examples. Road A has return times 0.5 and 1.5 and road B has 1.0. Today that gives 3.0 / 3 = 1.0, and that stays 1.0. With three roads holding 1, 1 and 4, today's code gives 6 / (1 + 1) = 3. The correct mean is 6 / 3 = 2. With two roads and empty lists, today's result is NaN. I want 0, meaning "no reaction time to measure". With a single road holding 2 and 4, today it throws. It should give 3.

I'll make the loop count return times the same way it sums them. Each road adds its TimesToReturn.Count to a running count. The count is taken after the off-road append, so the unfinished excursion is counted as well as summed, just as it is today for the first two roads. At the end the division only happens when the count is positive. Otherwise the result is 0.

I also want the sum kept in a local and assigned to Reaction once, instead of added into the field. Today the code depends on Reset having zeroed Reaction, and the comment in Reset says so outright. If SetReaction ever runs without a Reset before it, the old score leaks into the new one. Assigning the result removes that dependency. The elements of TimesToReturn are added into a float field today, so a float local will hold them.

I considered keeping the field-accumulation style and guarding only the division. That would fix the NaN and the crash but leave the hidden dependency on Reset. I also considered dividing by Roads.Count × something, or averaging per road and then across roads. The first is not what the current two-road code means. The second changes the weighting, because a road with many short returns would count the same as a road with one long return. The existing numerator is a pooled sum, so a pooled count is the consistent denominator.

Callers should see no other difference. Reaction is still a public float read by ResultPanel. The off-road append into the road's list still happens as before. Reset still sets Reaction to 0, which keeps a stale score from showing before the next result. Its comment needs rewording, though, because SetReaction no longer adds into the field. The comment saying Roads must hold at least two entries becomes false and goes away. In its place goes a note on the zero-count case. The comment in the off-road branch stays true.

A test should pin down four cases: one road with known return times, where the result is the plain mean; three roads with uneven counts, where 1, 1 and 4 give 2; no returns at all, where the result is exactly 0 and not NaN; and a road still off the road at the end, whose TempOffRoad is counted in both the sum and the count.

@@ -125,7 +125,7 @@
             Roads[i].Reset();
         }
         Canvaser.Instance.ResetSliders();
-        // Cleared here because SetReaction adds into Reaction.
+        // Cleared here so no result from a previous run stays visible until SetReaction runs again.
         Reaction = 0;
         OffRoadCount = 0;
         // Must be true before Restart, since the road coroutines exit as soon as it is false.
@@ -133,6 +133,9 @@
     }
     public void SetReaction()
     {
+        // Pooled over every return time of every road, whatever the number of roads.
+        float total = 0;
+        int count = 0;
         for (int i = 0; i < Roads.Count; i++)
         {
             if (!Roads[i].OnRoad)
@@ -141,15 +144,22 @@
                 // return time.
                 Roads[i].TimesToReturn.Add(Roads[i].TempOffRoad);
             }
+            count += Roads[i].TimesToReturn.Count;
             for (int y = 0; y < Roads[i].TimesToReturn.Count; y++)
             {
-                Reaction += Roads[i].TimesToReturn[y];
+                total += Roads[i].TimesToReturn[y];
             }
                 
         }
-        // Roads must hold at least two entries. If both lists are empty the result is 0/0, which
-        // is NaN.
-        Reaction /= (Roads[0].TimesToReturn.Count + Roads[1].TimesToReturn.Count);
+        // A run without any return time has no reaction to measure, so it reports 0 instead of NaN.
+        if (count > 0)
+        {
+            Reaction = total / count;
+        }
+        else
+        {
+            Reaction = 0;
+        }
     }
 
     public void Restart()
